Settings loaded from a name/value table are easily ignored without any sign. A row whose name differs from the expected one only in letter case is treated as missing, and a flag stored as 1/0, yes/no or y/n falls back to the default even though its meaning is plain. Database tables often hold such values. Please make these rows take effect: match setting names regardless of letter case, preferring an exact match, and accept those flag forms in any case alongside true/false. Missing rows and unrecognisable flag values should still give the default.

The class exists so that settings can live in a database or other data storage, and its summary says so. Yet both readers assume the table was filled in by someone who knows exactly how .NET spells things. GetBoolValue and GetStringValue each ask the dictionary for the key as written, and the flag reader then relies on bool.TryParse alone. Anything outside that narrow form ends in the default, and nothing tells the caller that a row was present but not used.

There are two separate causes. The first is the lookup: ContainsKey and TryGetValue follow the comparer of whatever dictionary is passed in, and a plain Dictionary with string keys compares names exactly. The second is the parsing: bool.TryParse accepts True and False in any letter case, with surrounding white space, but not 1, 0, yes or no. A table with a bit column turned into text, or a one-character flag column, probably yields just those values.

Take the key bridge.filterName with a default of false. If the table holds bridge.FilterName with the value True, in an ordinary case-sensitive dictionary, ContainsKey returns false today and the result is false. With the new lookup, the exact attempt fails, the scan finds the name when case is ignored, the text True parses, and the result is true. If the table instead holds the exact name with the value 1, today the key is found, bool.TryParse rejects 1, and the default false comes back; afterwards 1 is recognised and the result is true. The reverse matters equally: a stored 0 against a default of true gives true now and should give false.

For names, I could ask callers to build their dictionary with a case-insensitive comparer. That leaves the trap in place for every caller that forgets, and the parameter type, IDictionary, gives no hint that the comparer matters. Copying the whole table into a new case-insensitive dictionary is another option, but two rows differing only in case would then either throw or overwrite one another, depending on how the copy is made. A small shared lookup that both readers use avoids both problems.

That lookup tries the exact name first and only then walks the entries with an OrdinalIgnoreCase comparison. The order matters for compatibility: a table that holds both bridge.filterName and bridge.FILTERNAME keeps yielding the exact row, as it does now. If neither spelling is exact, the first one the dictionary enumerates wins. That is arbitrary for a plain Dictionary, but such a table is contradictory in itself, and today both rows would be ignored. The scan runs only when the exact name is missing, and over a settings table its cost is negligible.

For flags, I keep bool.TryParse as the first step, so every value it understands today gives the same answer. Only when it fails does the code trim the text, raise it to upper case with the invariant culture, and compare it with 1, YES and Y for true and 0, NO and N for false. The invariant culture keeps the result from depending on the machine's language. I stop at these forms deliberately. Treating any non-zero number as true, or accepting a longer list of words, would start guessing at what a value means, and something like 2 is better left to the default.

Null needs care, since a database column can hold it. bool.TryParse returns false for null, and the next step would then call Trim on it, so I substitute an empty string first. Null, empty and blank text therefore match none of the accepted forms and still give the default. For strings the existing rule stays: a stored null or empty value is returned as it is when the row exists. The only difference is that the row may now be found under a different letter case, so the comment on that method has to say so.

The visible consequence is that rows which have had no effect so far will begin to count. An installation with a forgotten 1 or a differently cased name may behave differently after an upgrade. That is the purpose, but it deserves a mention in the release notes. The comments on the class and on the flag reader should also state the accepted forms, because whoever fills the table has no other place to learn them.

Tests should build the settings object from small dictionaries and check the resulting properties. They should cover each accepted flag form in both directions, mixed case and padded text such as " Yes ", and the default for null, an empty string and 2. For names, they should cover a differently cased flag row, a differently cased string row, an exact row winning over a differently cased one, and a missing row. Each flag case should use a value opposite to the default, since otherwise a silent fallback would pass unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DALNELIO.Bridge
@@ -6,6 +7,8 @@
 	/// A settings class for the Bridge Service library that is loaded from a Name/Value pair table. The settings
 	/// will get the values from the settings and if it is not present, it will use the defaults. This can be used
 	/// instead of the Configuration class if the settings are in a database or other data storage.
+	/// Setting names are matched in any letter case, with an exact match preferred. Flags may be stored as
+	/// true/false, yes/no, y/n or 1/0.
 	/// </summary>
 	public class NameValueBridgeServiceSettings : BridgeServiceSettings
 	{
@@ -31,18 +34,13 @@
 		}
 
 		/// <summary>
-		/// Returns the default when the key is absent or the value does not parse as a bool.
+		/// Returns the default when the key is absent or the value is not true/false, yes/no, y/n or 1/0.
 		/// </summary>
 		private bool GetBoolValue(IDictionary<string, string> settings, string key, bool defaultValue)
 		{
-			if (!settings.ContainsKey(key))
-			{
-				return defaultValue;
-			}
-
 			string value;
 
-			if (!settings.TryGetValue(key, out value))
+			if (!TryFindSetting(settings, key, out value))
 			{
 				return defaultValue;
 			}
@@ -54,22 +52,51 @@
 				return result;
 			}
 
+			switch ((value ?? string.Empty).Trim().ToUpperInvariant())
+			{
+				case "1":
+				case "YES":
+				case "Y":
+					return true;
+				case "0":
+				case "NO":
+				case "N":
+					return false;
+			}
+
 			return defaultValue;
 		}
 
 		/// <summary>
-		/// Returns the stored value as is, including null or empty, whenever the key exists.
+		/// Finds a setting by name. An exact match wins; otherwise the letter case of the name is ignored.
+		/// </summary>
+		private bool TryFindSetting(IDictionary<string, string> settings, string key, out string value)
+		{
+			if (settings.TryGetValue(key, out value))
+			{
+				return true;
+			}
+
+			foreach (KeyValuePair<string, string> setting in settings)
+			{
+				if (string.Equals(setting.Key, key, StringComparison.OrdinalIgnoreCase))
+				{
+					value = setting.Value;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the stored value as is, including null or empty, whenever the key exists in any letter case.
 		/// </summary>
 		private string GetStringValue(IDictionary<string, string> settings, string key, string defaultValue)
 		{
-			if (!settings.ContainsKey(key))
-			{
-				return defaultValue;
-			}
-
 			string value;
 
-			if (settings.TryGetValue(key, out value))
+			if (TryFindSetting(settings, key, out value))
 			{
 				return value;
 			}
